In the Create Fixed Connector dialog, a bad version or base url only comes to light when the user presses OK, and then one message box at a time. Someone with both values wrong has to press OK twice just to learn what is missing. The dialog should show, from the moment it opens and while the user types, what is still missing or wrong with the version and the base url, including the non-http warning and the effect of the "Include in connector config" checkbox. What OK accepts, refuses and says must stay as it is.

The version and base url editors write each keystroke straight into Config, so the dialog always holds the current values. It does nothing with that knowledge until buttonOK_Click runs. Only there does it try Version.TryParse and the Uri constructor, and each failure puts up a message box and returns. The comment in the version handler even admits that Config.Version can hold an unfinished "1." and leaves it to the button to reject it.

The cause is that the rules live inside the click handler, mixed with the message boxes that report them. Nothing else can ask whether the version is good without also popping up a dialog. And because every failed check returns at once, a user with a version of "1" and an empty url first sees "Invalid version", fixes it, presses OK again and only then hears about the url.

So I separate the question from the reporting. One small method says whether the version is valid, another classifies the base url, and both the button and a new label beside the buttons consult them. That matters more than the label itself: if I copied the rules into the typing handlers, the hint and the button could drift apart, and a dialog that shows no problem and then refuses is worse than one that stays silent.

The base url needs three outcomes rather than a yes or no. It can be acceptable, it can be unusable, or it can be an absolute url with another scheme, which today is only a warning the user may accept. A private enum with those three values keeps the distinction, and the button switches on it: unusable shows the existing error and returns, non-http asks the existing question and returns only on Cancel, and anything else falls through to closing with DialogResult.OK.

For the parsing I move from the Uri constructor inside a catch-all to Uri.TryCreate with UriKind.Absolute. The single-string constructor also demands an absolute url, and TryCreate answers false for null, empty and relative text, so the same inputs should be refused. The reason to change is that the check now runs on every keystroke. Throwing and catching an exception for each letter of a half-typed address would be wasteful and would make debugging the dialog tiresome.

When the checkbox says the url goes into the connector config, the classification returns valid at once, just as the button skips the url today. This is why the checkbox handler has to refresh the hints as well as the two text handlers. Ticking it must clear a complaint about the url, and clearing it must bring the complaint back, even though no text has changed.

Take the version box first. With "1" in it, nothing is shown today, and OK answers "Invalid version". With the new code the label already reads "Version must be two to four numbers, such as 1.0" after that first digit. It stays through "1." and disappears at "1.0", which Version.TryParse accepts. Pressing OK too early still gives the same message box as before.

Now the url, with the checkbox clear. For "localhost:8080", Uri reads "localhost" as the scheme, so the text is absolute but not http. Today that produces the question box at OK; now the label also says "Base url is not http(s)" beforehand, and OK still asks. For the text "orders", which is relative, the constructor throws today and the catch shows the invalid url message. Under the new code TryCreate returns false, the label says the text is not a valid absolute url, and OK shows the same error box.

The dialog also has to be right when it opens, before any key is pressed. The constructor therefore refreshes the hints once after SetupGrid, reading whatever starting values Config carries. That refresh depends only on Config and the label, and both exist by then, so it does not matter whether the grid builds its editors immediately or later.

I do not want a fresh dialog to greet the user with an alarm. An empty version or url is therefore described as missing and shown in gray, and so is the non-http warning, since neither means that something typed is unusable. Only text that is present and cannot be accepted turns the label red. If one value is missing and the other is wrong, the whole label is red; colouring the lines separately would need two labels for little gain.

I considered disabling the OK button while a problem remains. I decided against it because it would hide the existing explanations, and because the assembly name is also checked there. Its value comes from an editor the grid supplies, and I have no hook of my own for when it changes. A disabled button, or a hint about the name, could go stale. The name check therefore stays where it is, at OK, and the label speaks only for the two rows whose changes the dialog handles itself.

An ErrorProvider icon beside each box is another natural choice in Windows Forms. But the url box is docked to fill its row with the checkbox next to it, so an icon would probably land on top of a neighbour. The bottom panel has free space to the left of OK, which starts at 413, so a label from 12 with a width of 395 ends at 407 and clears it. Both lines can appear together there. Anchoring it on all four sides lets it grow with the dialog, and an ellipsis covers the case where the text does not fit.

Callers notice nothing in code. The program creates the form with an object initializer for the icon and later passes form.Config on, and neither the constructor nor Config changes shape. The hints only read Config and never write to it, so the values a caller receives after OK are the ones it would receive today.

A test should pin down the two checks and the label together. Versions "1", "1." and "1.0" should give a hint, a hint and none. An empty url should give the missing text, and ticking the checkbox should remove it. An ftp url should leave a gray warning and still raise the question at OK. It is also worth checking that a wrong version and a relative url show two lines at once, while OK still reports the version first.

@@ -31,6 +31,8 @@
 
 		private Button buttonOK;
 
+		private Label labelHints;
+
 		private AmazingPropertyGrid amazingPropertyGrid1;
 
 		/// <summary>
@@ -46,6 +48,8 @@
 			// and the editors read their starting values from it.
 			Config = new FixedConnectorCreationConfig();
 			SetupGrid();
+			// Shows what is still missing before the user has typed anything.
+			UpdateHints();
 		}
 
 		private void SetupGrid()
@@ -98,6 +102,7 @@
 						// Written on every change, so Config.Version can hold an unfinished string
 						// such as "1."; buttonOK_Click rejects it.
 						Config.Version = tb.TextBox.Text;
+						UpdateHints();
 					};
 					args.Control = tb;
 				}
@@ -112,6 +117,7 @@
 					resourceTextBox.TextBox.TextChanged += delegate
 					{
 						Config.BaseUrl = resourceTextBox.TextBox.Text;
+						UpdateHints();
 					};
 					CheckBox checkBox = new CheckBox
 					{
@@ -121,6 +127,8 @@
 					checkBox.CheckedChanged += delegate
 					{
 						Config.IncludeBaseUrlInConnectorConfig = checkBox.Checked;
+						// The base url is only required while the box is clear.
+						UpdateHints();
 					};
 					checkBox.Width = 178;
 					checkBox.ForeColor = Color.Gray;
@@ -160,37 +168,104 @@
 				MessageBox.Show("Invalid assembly name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// Version.TryParse needs two to four dot-separated numbers, so "1.0" passes but "1"
-			// fails.
-			if (!Version.TryParse(Config.Version, out var _))
+			// The hint label uses the same two checks, so it cannot disagree with this button.
+			if (!IsVersionValid())
 			{
 				MessageBox.Show("Invalid version", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// The URL is checked only when it is to be built in as a constant rather than placed
-			// in the connector config.
-			if (!Config.IncludeBaseUrlInConnectorConfig)
-			{
-				try
-				{
-					// The Uri constructor throws on null, empty or relative input, and the catch
-					// turns that into the error below.
-					Uri uri = new Uri(Config.BaseUrl);
-					// StartsWith("http") also accepts https; another scheme such as ftp only
-					// warns, where OK goes on and Cancel keeps the dialog open.
-					if (!uri.Scheme.StartsWith("http") && MessageBox.Show("Base url is not http(s). Probably makes no sense. ", "Not http?", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+			switch (CheckBaseUrl())
+			{
+				case BaseUrlState.Invalid:
+					MessageBox.Show("Invalid base url. If config is not to include the base url, you must provide a valid url as a constant", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				case BaseUrlState.NotHttp:
+					// Only a warning: OK goes on and Cancel keeps the dialog open.
+					if (MessageBox.Show("Base url is not http(s). Probably makes no sense. ", "Not http?", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
 					{
 						return;
 					}
-				}
-				catch
-				{
-					MessageBox.Show("Invalid base url. If config is not to include the base url, you must provide a valid url as a constant", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
+					break;
 			}
 			base.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// NotHttp is an absolute url with another scheme, which the user may still accept.
+		/// </summary>
+		private enum BaseUrlState
+		{
+			Valid,
+			NotHttp,
+			Invalid
+		}
+
+		/// <summary>
+		/// Version.TryParse needs two to four dot-separated numbers, so "1.0" passes but "1"
+		/// fails.
+		/// </summary>
+		private bool IsVersionValid()
+		{
+			return Version.TryParse(Config.Version, out var _);
+		}
+
+		/// <summary>
+		/// The URL is checked only when it is to be built in as a constant rather than placed in
+		/// the connector config.
+		/// </summary>
+		private BaseUrlState CheckBaseUrl()
+		{
+			if (Config.IncludeBaseUrlInConnectorConfig)
+			{
+				return BaseUrlState.Valid;
+			}
+			// False for null, empty or relative input. This runs on every keystroke, so it must
+			// not rely on exceptions.
+			if (!Uri.TryCreate(Config.BaseUrl, UriKind.Absolute, out Uri uri))
+			{
+				return BaseUrlState.Invalid;
+			}
+			// StartsWith("http") also accepts https.
+			return uri.Scheme.StartsWith("http") ? BaseUrlState.Valid : BaseUrlState.NotHttp;
+		}
+
+		/// <summary>
+		/// Lists the open problems with the version and the base url beside the buttons. The text
+		/// is red only when something typed is unusable; missing values and warnings are gray.
+		/// </summary>
+		private void UpdateHints()
+		{
+			List<string> hints = new List<string>();
+			bool unusable = false;
+			if (string.IsNullOrWhiteSpace(Config.Version))
+			{
+				hints.Add("Version is missing");
+			}
+			else if (!IsVersionValid())
+			{
+				hints.Add("Version must be two to four numbers, such as 1.0");
+				unusable = true;
+			}
+			BaseUrlState baseUrlState = CheckBaseUrl();
+			if (baseUrlState == BaseUrlState.NotHttp)
+			{
+				hints.Add("Base url is not http(s)");
+			}
+			else if (baseUrlState == BaseUrlState.Invalid)
+			{
+				if (string.IsNullOrWhiteSpace(Config.BaseUrl))
+				{
+					hints.Add("Base url is missing and not included in connector config");
+				}
+				else
+				{
+					hints.Add("Base url is not a valid absolute url");
+					unusable = true;
+				}
+			}
+			labelHints.ForeColor = unusable ? Color.Firebrick : Color.Gray;
+			labelHints.Text = string.Join(Environment.NewLine, hints);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -213,9 +288,11 @@
 			panelBottom = new System.Windows.Forms.Panel();
 			buttonCancel = new System.Windows.Forms.Button();
 			buttonOK = new System.Windows.Forms.Button();
+			labelHints = new System.Windows.Forms.Label();
 			amazingPropertyGrid1 = new ElbeRix.Controls.PropertyGrid.AmazingPropertyGrid();
 			panelBottom.SuspendLayout();
 			SuspendLayout();
+			panelBottom.Controls.Add(labelHints);
 			panelBottom.Controls.Add(buttonCancel);
 			panelBottom.Controls.Add(buttonOK);
 			panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -239,6 +316,13 @@
 			buttonOK.Text = "OK";
 			buttonOK.UseVisualStyleBackColor = true;
 			buttonOK.Click += new System.EventHandler(buttonOK_Click);
+			labelHints.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			labelHints.AutoEllipsis = true;
+			labelHints.Location = new System.Drawing.Point(12, 4);
+			labelHints.Name = "labelHints";
+			labelHints.Size = new System.Drawing.Size(395, 44);
+			labelHints.TabIndex = 8;
+			labelHints.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			amazingPropertyGrid1.AutoScroll = true;
 			amazingPropertyGrid1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			amazingPropertyGrid1.CategoryComparer = null;
